A level in kh_level can be listed, added and deleted, but its number cannot be changed once it exists. Adding the name again with a new levelnum fails on the primary key, so a correction means deleting the level and adding it back, and a mistyped number at that second step leaves the level gone. Please make it possible to give an existing level a new number in one operation. It should report the affected row count and errors the way adding and deleting do, with zero rows when the name is unknown. Existing operations must behave as they do today.

The header describes three operations on kh_level: list, add and delete. Each row pairs a level name with an int levelnum, and that number is the part most likely to need correcting, because someone picks it by judgement and may want to shift it later. Nothing in the described set changes a number in place.

The obvious workaround does not work. The comment inside inslevel says that a duplicate levelname violates the primary key and throws, which the catch turns into strException. Suppose level "A" is stored with 85 and should become 90. Under the present lines, inslevel("A", "90") ends in the catch: rowsnum is never assigned, strException becomes "添加考核等第异常。", and the table still holds 85.

The other workaround is delevel("A") followed by inslevel("A", "90"). That gives the right result when both calls succeed, but they are two separate statements. If the second is inslevel("A", "9O"), with a letter in place of the zero, the server cannot convert the text to int, the insert fails, and the level has already been deleted. A small typing slip costs a row. Between the two calls, anyone listing the levels also sees the list without "A".

So what I want is a single UPDATE keyed on levelname, in a new public method, updlevel(strLevelname, strLevelnum). With the same example, updlevel("A", "90") leaves one row with 90 and gives rowsnum 1. With "9O" the statement fails as a whole, strException is set, and the row keeps 85. That is the real gain over delete and add: a failed correction leaves the old number in place.

I considered making inslevel overwrite the number when the name already exists. That would need no new method, but it changes what a duplicate means. Today the duplicate is reported as an error, and whoever adds a level probably relies on that to learn that the name is taken. Silently overwriting a number there would be worse than the gap I am closing. A flag on inslevel would avoid that, but it would make one method do two jobs with two meanings for rowsnum, so a separate method is clearer.

I also leave renaming out. The name is the primary key, and other tables may well store it; whether they do still has to be checked before anyone offers a rename. Changing the number alone keeps the key stable and fulfils the need as asked.

The new method takes strLevelnum as a string, as inslevel does. The comment in inslevel explains that the text goes over as nvarchar and the server converts it to the int column, so "85" stores 85 and non-numeric text makes the statement fail. Taking an int in updlevel would be stricter, but then the same screen value would be handled in two different ways depending on whether the level is new. Keeping one convention means a bad number is reported through strException in both cases.

Then there is the execution part. delevel and inslevel hold the same block: open the connection if it is closed, store ExecuteNonQuery in trinfo.rowsnum, and on an exception write to exlog and set a message. Only the log tag and the message differ. Writing updlevel in the same manner would make a third copy, and error reporting that matches the other two is part of the request. I therefore put the block in a private method, execlevel, which takes the command, the log tag and the message, and let all three use it.

That move must not change anything for delevel and inslevel. The open still happens inside the try, so a connection failure is still logged and reported rather than thrown. The tags "kh_levelDAO.cs delevel" and "kh_levelDAO.cs inslevel" pass through as they are, and so do both messages, including the doubled character in the delete message, which is odd but not part of this task. The catch used to return trinfo straight away; now execution falls out of the using block and reaches the return of the same trinfo just below it, so the caller receives the same object with the same content. The business layer calls delevel and inslevel with these same arguments, and both signatures stay.

One comment needs care. The note on the fields says that dsinfo and trinfo are replaced at the start of the method that uses them, which is why earlier results are left untouched. execlevel writes to trinfo without replacing it, so as worded the comment would be false. The guarantee itself holds, because every public method creates a fresh object before it calls execlevel, and updlevel does the same. I reword the comment to say exactly that, since a later change that called execlevel without a fresh trinfo would overwrite a result some caller still holds. The header also has to mention the new operation.

The edge case worth spelling out is an unknown name. updlevel("Z", "70") with no such row matches nothing, so rowsnum is 0 and strException is not set. That is an answer and not a failure, and the caller has to look at rowsnum to tell the user. Setting the number a level already has still counts as one affected row in SQL Server, so 0 reliably means that the name was not found. A null argument makes the parameter count as not supplied, which throws at execution and ends in the same catch.

I do not add a check that the new number is free. The comment in inslevel names only the levelname as the source of a key violation, so two levels sharing a number is probably accepted on insert already. Refusing it only on an update would make the two paths disagree. If unique numbers are wanted, that rule should cover both and belongs to a separate decision.

A test against a scratch table should pin down four things. Changing "A" from 85 to 90 gives rowsnum 1 and leaves exactly one row for "A". A non-numeric number sets strException and leaves 85 stored. An unknown name gives rowsnum 0 without an exception message and creates no row. Finally, adding a duplicate and deleting a level should still give the messages and counts they give now, because both go through the shared path. For users to reach the operation, the business layer will also need a method that passes it on; that is a small follow-up outside this class.

@@ -1,8 +1,8 @@
 /*
- * Lists, adds and deletes rows of the kh_level table, which pairs each level name with an int
- * levelnum. selectlevel fills a DataSet ordered from the highest levelnum down. inslevel and
- * delevel each run one parameterised statement on an explicitly opened connection and report the
- * affected row count in transitinfo.rowsnum. Any exception is passed to exlog.insexception and
+ * Lists, adds, renumbers and deletes rows of the kh_level table, which pairs each level name with
+ * an int levelnum. selectlevel fills a DataSet ordered from the highest levelnum down. inslevel,
+ * updlevel and delevel each run one parameterised statement through execlevel, on an explicitly
+ * opened connection, and report the affected row count in transitinfo.rowsnum. Any exception is passed to exlog.insexception and
  * turned into a strException message, and the result field is left unset.
  */
 using System;
@@ -20,8 +20,9 @@
         private ls_exception exlog = new ls_exception();
 
         /// <summary>
-        /// dsinfo and trinfo are each replaced at the start of the method that uses them, so
-        /// results from earlier calls are left untouched.
+        /// dsinfo and trinfo are each replaced at the start of the public method that uses them,
+        /// so results from earlier calls are left untouched. execlevel only fills in the trinfo
+        /// that its caller has just created.
         /// </summary>
         private datasetinfo dsinfo = new datasetinfo();
         private transitinfo trinfo = new transitinfo();
@@ -56,6 +57,29 @@
         }
 
         /// <summary>
+        /// 执行增删改语句，结果写入trinfo
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="strMethod">异常日志中的方法标识</param>
+        /// <param name="strError">异常时返回的提示</param>
+        private void execlevel(SqlCommand cmd, string strMethod, string strError)
+        {
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed)
+                {
+                    cmd.Connection.Open();
+                }
+                trinfo.rowsnum = cmd.ExecuteNonQuery();
+            }
+            catch (Exception doEx)
+            {
+                exlog.insexception(strMethod, doEx.Message);
+                trinfo.strException = strError;
+            }
+        }
+
+        /// <summary>
         /// 删除考核等第
         /// </summary>
         /// <param name="strLevelname"></param>
@@ -73,20 +97,30 @@
                 //设置参数
                 cmd.Parameters.AddWithValue("@levelname", strLevelname);
                 //执行
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception doEx)
-                {
-                    exlog.insexception("kh_levelDAO.cs delevel", doEx.Message);
-                    trinfo.strException = "删除考考核等第异常。";
-                    return trinfo;
-                }
+                execlevel(cmd, "kh_levelDAO.cs delevel", "删除考考核等第异常。");
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 修改考核等第的levelnum
+        /// </summary>
+        /// <param name="strLevelname"></param>
+        /// <param name="strLevelnum"></param>
+        /// <returns></returns>
+        public transitinfo updlevel(string strLevelname, string strLevelnum)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                // rowsnum 0 means the name was not found. If the number cannot be converted to
+                // int, the statement fails and the row keeps its old levelnum.
+                cmd.CommandText = "UPDATE kh_level SET levelnum=@levelnum where levelname=@levelname";
+                cmd.Parameters.AddWithValue("@levelname", strLevelname);
+                cmd.Parameters.AddWithValue("@levelnum", strLevelnum);
+                execlevel(cmd, "kh_levelDAO.cs updlevel", "修改考核等第异常。");
             }
             return trinfo;
         }
@@ -110,22 +144,10 @@
                 // "85" stores 85, while non-numeric text makes the insert fail and land in the
                 // catch.
                 cmd.Parameters.AddWithValue("@levelnum", strLevelnum);
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    // A duplicate levelname violates the primary key and throws. Success gives
-                    // rowsnum 1, and a duplicate gives strException instead.
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception doEx)
-                {
-                    exlog.insexception("kh_levelDAO.cs inslevel", doEx.Message);
-                    trinfo.strException = "添加考核等第异常。";
-                    return trinfo;
-                }
+                // A duplicate levelname violates the primary key and throws. Success gives
+                // rowsnum 1, and a duplicate gives strException instead. Use updlevel to change
+                // the number of a level that already exists.
+                execlevel(cmd, "kh_levelDAO.cs inslevel", "添加考核等第异常。");
             }
             return trinfo;
         }
